When someone gives an asset a different driver, the code doing it has to set the driver id, the driver name and HasDriverIdChanged separately, and nothing keeps them consistent. Forgetting the flag makes a real reassignment look like no change. ModelAssetDetail should offer a single way to change or remove its driver that keeps all three right. Setting the properties directly must behave as it does today.

DriverId, HasDriverIdChanged and DriverName are three independent auto-properties. Writing DriverId does nothing to the flag or the name, so the rule that ties them together exists only in the head of whoever writes the calling code. With DriverId "42" and HasDriverIdChanged false, setting DriverId to "57" today leaves the flag false and DriverName still naming the driver of "42". The flag probably tells the receiving side whether to act on the driver, so a missed flag would mean a reassignment that quietly goes nowhere.

The tempting fix is to raise the flag inside the DriverId setter, but that breaks loading. The asset converter fills DriverId from the dto and then copies HasDriverIdChanged across, and any other code that only populates the model would start reporting a change that no user made. I therefore leave all three as plain properties and add an explicit operation, AssignDriver, for the moment when the driver is really being changed. ClearDriver covers removal on top of it. Both are methods rather than computed properties, so a serializer that walks public properties finds nothing new.

The comparison needs one decision: what counts as no driver. The converter passes the dto's id through ToEmptyString, so a loaded asset without a driver probably carries an empty string, while a freshly constructed one has null. I treat those two as the same, otherwise clearing a new asset would count as a change. Beyond that the ids are compared exactly, with no trimming or case folding, because I have no grounds for saying that two differently written ids mean the same driver. The method always stores an empty string rather than null, and when there is no id it empties the name too, so a name never remains without its driver.

With the new method, the asset holding "42" that receives AssignDriver("57", "Driver B") ends up with that id and name, the flag true, and true returned. Calling AssignDriver("42", "Driver A") on the same starting asset returns false and leaves the flag false, though the name is refreshed. The flag is only ever raised, never lowered: going from "42" to "57" and back to "42" leaves it true. The model does not remember the id it was loaded with, and resetting the flag could also wipe out a true value that came in with the data. Reporting one change too many seems safer than losing one.

Tests should pin the differing id, the same id, null against empty in both directions, clearing an asset that has a driver, and the round trip that keeps the flag raised. One more should set DriverId directly and check that HasDriverIdChanged stays as it was, since loading relies on that. The comment I add to HasDriverIdChanged states the same rule, so that a reader who finds the flag first learns which route maintains it.

@@ -36,6 +36,10 @@
         /// the HasDriverIdChanged flag.
         /// </summary>
         public string DriverId { get; set; }
+        /// <summary>
+        /// Raised by AssignDriver and ClearDriver when the driver id becomes a different one.
+        /// Setting DriverId directly, as when the model is loaded, leaves this flag alone.
+        /// </summary>
         public bool HasDriverIdChanged { get; set; }
         public string DriverName { get; set; }
         public ModelAssetType AssetType { get; set; }
@@ -63,5 +67,36 @@
         public bool HasImage { get; set; }
         public bool IsCommissioned { get; set; }
         public bool HasUSARulesetInUse { get; set; }
+
+        /// <summary>
+        /// Changes the driver and keeps DriverId, DriverName and HasDriverIdChanged in step.
+        /// A null id and an empty id both mean that there is no driver. The flag is only ever
+        /// raised here, so it stays true when an earlier driver is put back.
+        /// </summary>
+        /// <returns>True when the driver id differs from the one held before the call.</returns>
+        public bool AssignDriver(string driverId, string driverName)
+        {
+            var newDriverId = driverId ?? string.Empty;
+            var isDifferentDriver = newDriverId != (DriverId ?? string.Empty);
+
+            DriverId = newDriverId;
+            DriverName = newDriverId.Length == 0 ? string.Empty : driverName;
+
+            if (isDifferentDriver)
+            {
+                HasDriverIdChanged = true;
+            }
+
+            return isDifferentDriver;
+        }
+
+        /// <summary>
+        /// Leaves the asset without a driver.
+        /// </summary>
+        /// <returns>True when the asset had a driver before the call.</returns>
+        public bool ClearDriver()
+        {
+            return AssignDriver(string.Empty, string.Empty);
+        }
     }
 }
